Track chunks come in Left/Right pairs, but nothing says which way a given chunk turns or gives its mirror. Code that builds or flips track has to work this out from the declared order itself. Add shared helpers for the turn direction and the mirror.

TrackChunk declares Straight first, then the turning chunks in Left/Right pairs. The comment says each Left sits one below its Right, so CornerLeft is 1 and CornerRight is 2. The enum itself offers nothing built on that order. Code that needs to know whether a chunk turns Left or Right, or needs the opposite-handed chunk, has to do the arithmetic or a switch of its own. The procedural level code probably already chooses between Direction.Left and Direction.Right, so mapping between a chunk and a Direction is a natural next need. Keeping that mapping beside the enum means it changes together with the enum.

I am adding a static class of extension methods, TrackChunkExtensions, in the Enums namespace right after the enum. It has GetDirection, which returns a Direction, and Mirror, which returns a TrackChunk. The file's own comment points to arithmetic rather than a switch. Every Left is odd and every Right is even, so the parity of the int value gives the direction, and stepping one up or down gives the mirror. A switch would have to list each pair by hand and would fail silently when a new pair is missed. The parity rule holds for any new pair as long as the documented order is kept. I am extending the enum comment to say the helpers depend on that order, so anyone reordering members is warned.

Straight is 0 and has no side, so it is handled first. GetDirection returns Direction.Forward for it, and Mirror returns it unchanged. Some examples: CornerLeft (1) is odd, so its direction is Left and its mirror is 1 + 1 = CornerRight. HairpinRight (6) is even, so its direction is Right and its mirror is 6 − 1 = HairpinLeft (5). Today neither answer exists anywhere in the enum.

Values outside the declared range, such as an int cast to TrackChunk, are not checked; 9 would read as Left and mirror to 10. That matches how enums behave elsewhere in the game. A test should check that every member except Straight mirrors to a member whose direction is the opposite one, that mirroring twice returns the original, and that Straight maps to Forward and to itself. No existing member values change, so current callers are unaffected.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Turning chunks come in Left and Right pairs, with Left one below Right. For example,
-    /// CornerLeft is 1 and CornerRight is 2.
+    /// CornerLeft is 1 and CornerRight is 2. TrackChunkExtensions relies on this order, so keep
+    /// new pairs in the same Left-then-Right layout.
     /// </summary>
     public enum TrackChunk
     {
@@ -127,6 +128,29 @@
 
         ChicaneLeft,
         ChicaneRight
+    }
+
+    public static class TrackChunkExtensions
+    {
+        /// <summary>
+        /// The way a chunk turns. Straight goes Forward, odd values turn Left, even values turn Right.
+        /// </summary>
+        public static Direction GetDirection(this TrackChunk chunk)
+        {
+            if (chunk == TrackChunk.Straight)
+                return Direction.Forward;
+            return (int)chunk % 2 == 1 ? Direction.Left : Direction.Right;
+        }
+
+        /// <summary>
+        /// The same chunk turning the other way. Straight stays Straight.
+        /// </summary>
+        public static TrackChunk Mirror(this TrackChunk chunk)
+        {
+            if (chunk == TrackChunk.Straight)
+                return chunk;
+            return (int)chunk % 2 == 1 ? chunk + 1 : chunk - 1;
+        }
     }
 
     public enum UnlockPath
